When UpdateSeriesConnectInfo saves a connection that matches no existing one, it writes production codes even if none was supplied for the chosen mode. Saving the same input again finds the connection and removes those codes, so the stored result depends on how often the user saves.

A new connection saved without a production code for its mode should be stored, and its ID returned, with no production-code data. That includes any ProduceCode text, coordinates or depths passed along. Reused connections, and calls whose mode is neither 0 nor 1, should behave as they do today.

UpdateSeriesConnectInfo has two paths inside its transaction, and they disagree about production codes. If ExistsConnectInfo has no rows, the method inserts the connection and then calls InsertUpdateProCode unconditionally. If there is a row, the method takes the ID from the first row and works out HasProduceCode. Depending on that flag, it calls either InsertUpdateProCode or DeleteProCode. The question "was a code supplied for this mode?" is therefore asked only for a connection that already exists.

The cause is where the check sits. HasProduceCode is declared inside the else branch, so the insert branch has no access to it and never considers it. Nothing about a new connection makes the question irrelevant. The same parameters arrive in both cases, and IsManualTran has the same meaning in both. The rule belongs to the input and not to the state of the database, yet the present structure ties it to the latter.

Take a call with IsManualTran.Value equal to 0, an AutoProduceCodeID without a value, and no matching connection. Today the method inserts the connection and calls InsertUpdateProCode with that empty AutoProduceCodeID, which probably leaves a production-code record that refers to no code. If the same call is made again, ExistsConnectInfo now has a row, HasProduceCode becomes false, and DeleteProCode runs. Two identical saves therefore end in different states, and the first of them is the wrong one. With the new logic the first call inserts the connection and makes no production-code call at all, while the second still calls DeleteProCode.

The manual mode shows the same fault in a less obvious form. Suppose IsManualTran.Value is 1, all four manual IDs are empty, and AutoProduceCodeID still holds 12 from an earlier choice. For a new connection the present code passes everything to InsertUpdateProCode, although manual mode has no code in any slot. The else branch would ignore the 12 and delete. After the change the 12 is ignored for a new connection as well, because only the four manual IDs count in mode 1.

By contrast, a call with IsManualTran.Value equal to 1 and only ManualBProduceCodeID set, say to 57, must behave as it does now. In the present code a new connection is inserted and its codes are written, and a reused connection has its codes written too. In the new code the check returns true because one slot is filled, so InsertUpdateProCode runs in both cases with the same arguments in the same order.

I want the rule to exist in exactly one place. Copying the mode check into the insert branch would cure the symptom, but it would leave two copies of a condition that has already drifted once by being absent from one side. It would also keep two copies of a very long InsertUpdateProCode call. Moving the check into a small private method, HasSuppliedProduceCode, and evaluating it once before the delegate lets the delegate read as two steps: settle the connection ID, then deal with the codes.

The alternative that the code itself suggests is to run the whole existing decision for a new connection too, including DeleteProCode. That would probably be harmless, since a connection inserted a moment earlier should have nothing stored against it. It would still be a needless data call, and a reader would wonder what it is meant to remove. I prefer to call DeleteProCode only when the connection is reused, which the IsNewConnectInfo flag expresses directly.

Another option is to refuse to create the connection at all when no code is supplied. I reject that because the connection has content of its own, such as its materials, position, angle and ProduceDescription, and the caller expects an ID back. The insert therefore stays unconditional when there is no match, and ConnectInfoID is still copied to FactorySeriesConnectInfoID at the end. Only the production-code part changes.

The mode value needs care. Today HasProduceCode starts as true and is reassigned only for 0 and 1, so any other value, including an unset one if the type allows it, always leads to a write. One could argue that such a call should also be checked for supplied codes. However, on a reused connection that would turn a write into a delete, and I have no evidence that callers want it. The new method returns true for every other value, so those calls do the same as before in both cases, and the comment says so explicitly.

The other production-code arguments follow the same decision. ProduceCode, the X and Y texts and the depths can all be filled while the relevant ID is empty. On a reused connection the present code already disregards them and deletes. On a new connection they are currently passed on to be stored. After the change they are not, which is a difference a caller could notice, so the task states it openly. I consider it correct, because the ID is what the existing rule treats as the sign that a code is present.

The transaction boundary does not move. The connection insert and the production-code call both still use the args e handed to the delegate, so a failure while writing codes should still undo the insert. The check itself only reads the method's parameters, and nothing in the delegate assigns to them, so computing it before the delegate gives the same answer as computing it inside. IsNewConnectInfo is likewise taken from the row count of a table that is already filled.

One small consequence is that the ID values are now read for a new connection as well, where previously they were only passed along. A caller that handed in a null object instead of an empty value would fail on the first save rather than on the second. That input already breaks on the reused path today, so I see no reason to guard against it. The signature of UpdateSeriesConnectInfo is unchanged, and the factory code that creates this class with its parameterless constructor is unaffected.

Some comments have to follow the behaviour. The file header says that the method writes or removes the codes after either path, which would no longer describe a new connection without codes. The summary of the method should state the rule, and the IsManualTran parameter is the natural place to say which IDs count in which mode. The comment about using the new ID right away also needs rewording, because the write moves below the branch.

A test should use stand-ins for mWPFactorySeriesConnectInfo and the produce-code object, and record the calls. With no matching row, mode 0 without an auto ID and mode 1 without any manual ID should each insert the connection, return its ID, and touch no production codes. With a matching row, the same inputs should call DeleteProCode once. A filled slot should lead to one InsertUpdateProCode call on either path, carrying the inserted or the matched ID. A mode of 2 with no IDs should still write on both paths, which pins the behaviour I deliberately leave alone.

@@ -4,8 +4,10 @@
  * to the data-access object made in the constructor. The update method first looks for an existing
  * connection that matches on series, materials, structures, connect type, position, angle and
  * material positions and types. Inside one transaction it then either inserts a new connection or
- * reuses the found one. It then writes or removes the production codes through the separate
- * produce-code business object, and finally hands the resulting connection ID back to the caller.
+ * reuses the found one. When a production code was supplied for the chosen mode, the codes are
+ * written through the separate produce-code business object. When none was supplied, a reused
+ * connection has its stored codes removed and a new connection is left without any. Finally the
+ * resulting connection ID is handed back to the caller.
  */
 using System;
 using System.Data;
@@ -89,6 +91,9 @@
 
         /// <summary>
         /// 修改工序粒子
+        /// The production codes are written only when one is supplied for the chosen mode, for new
+        /// and reused connections alike. Without one, a reused connection loses its stored codes
+        /// and a new connection is saved with none.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="FactorySeriesConnectInfoID"></param>
@@ -107,7 +112,7 @@
         /// <param name="SubMaterialPosition"></param>
         /// <param name="MainMaterialType"></param>
         /// <param name="SubMaterialType"></param>
-        /// <param name="IsManualTran"></param>
+        /// <param name="IsManualTran">0 checks AutoProduceCodeID, 1 checks the four manual code IDs, any other value always writes the codes</param>
         /// <param name="AutoProduceCodeID"></param>
         /// <param name="AutoProduceX"></param>
         /// <param name="ManualAProduceCodeID"></param>
@@ -135,47 +140,36 @@
             // returns; both branches overwrite the copy, so the incoming value is never used to
             // pick the row.
             t_BigID ConnectInfoID = new t_BigID(FactorySeriesConnectInfoID.Value);
+            bool IsNewConnectInfo = ExistsConnectInfo.Rows.Count <= 0;
+            // Depends only on the supplied values, so it is decided once and holds for a new
+            // connection as well as for a reused one.
+            bool HasProduceCode = HasSuppliedProduceCode(IsManualTran, AutoProduceCodeID, ManualAProduceCodeID, ManualBProduceCodeID, ManualCProduceCodeID, ManualDProduceCodeID);
 
             DBHelper.ExecInTransDelegate dbTrans = delegate(DALExecuteArgs e)
             {
-                // No matching connection exists, so a new one is inserted and its new ID is used
-                // right away for the production codes in the same transaction.
-                if (ExistsConnectInfo.Rows.Count <= 0)
+                // No matching connection exists, so a new one is inserted; its new ID is used for
+                // the production codes further down in the same transaction.
+                if (IsNewConnectInfo)
                 {
                     this.mWPFactorySeriesConnectInfo.InsertSeriesConnectInfo(e, out ConnectInfoID, FactorySeriesID, MainFactorySeriesMaterialID, MainMaterialStructID, SubFactorySeriesMaterialID, SubMaterialStructID, ConnectType, ConnectPosition, ConnectAngle, MainMaterialPosition, SubMaterialPosition, MainMaterialType, SubMaterialType, ProduceDescription);
-                    this.mWPFactorySeriesProduceCode.InsertUpdateProCode(e, ConnectInfoID, ConnectType, WPDeviceID, ProduceCode, IsManualTran, AutoProduceCodeID, AutoProduceX, ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX, ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX, ManualAProduceY, ManualBProduceY, ManualCProduceY, ManualDProduceY, ManualAProduceDepth, ManualBProduceDepth, ManualCProduceDepth, ManualDProduceDepth);
                 }
                 else
                 {
                     // A match exists, so its ID is reused; if several rows match, only the first
                     // is taken.
                     ConnectInfoID.SetValueWithObject(ExistsConnectInfo.Rows[0]["FactorySeriesConnectInfoID"]);
-
-                    // Stays true for any IsManualTran value other than 0 or 1, which always leads
-                    // to an insert or update of the codes.
-                    bool HasProduceCode = true;
-                    if (IsManualTran.Value == 0)
-                    {
-                        HasProduceCode = AutoProduceCodeID.Value.HasValue;
-                    }
-                    else if (IsManualTran.Value == 1)
-                    {
-                        // Manual mode needs at least one of the four slots. For example, with
-                        // IsManualTran = 1 and only ManualCProduceCodeID set, this is true and the
-                        // codes are updated rather than deleted.
-                        HasProduceCode = ManualAProduceCodeID.Value.HasValue || ManualBProduceCodeID.Value.HasValue || ManualCProduceCodeID.Value.HasValue || ManualDProduceCodeID.Value.HasValue;
-                    }
-
-                    if (HasProduceCode)
-                    {
-                        this.mWPFactorySeriesProduceCode.InsertUpdateProCode(e, ConnectInfoID, ConnectType, WPDeviceID, ProduceCode, IsManualTran, AutoProduceCodeID, AutoProduceX, ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX, ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX, ManualAProduceY, ManualBProduceY, ManualCProduceY, ManualDProduceY, ManualAProduceDepth, ManualBProduceDepth, ManualCProduceDepth, ManualDProduceDepth);
-                    }
-                    else
-                    {
-                        // No production code was supplied for the chosen mode, so any codes stored
-                        // for this connection, connect type and device are removed.
-                        this.mWPFactorySeriesProduceCode.DeleteProCode(e, ConnectInfoID, ConnectType, WPDeviceID);
-                    }
+                }
+
+                if (HasProduceCode)
+                {
+                    this.mWPFactorySeriesProduceCode.InsertUpdateProCode(e, ConnectInfoID, ConnectType, WPDeviceID, ProduceCode, IsManualTran, AutoProduceCodeID, AutoProduceX, ManualAProduceCodeID, ManualAProduceX, ManualBProduceCodeID, ManualBProduceX, ManualCProduceCodeID, ManualCProduceX, ManualDProduceCodeID, ManualDProduceX, ManualAProduceY, ManualBProduceY, ManualCProduceY, ManualDProduceY, ManualAProduceDepth, ManualBProduceDepth, ManualCProduceDepth, ManualDProduceDepth);
+                }
+                else if (!IsNewConnectInfo)
+                {
+                    // No production code was supplied for the chosen mode, so any codes stored
+                    // for this connection, connect type and device are removed. A connection that
+                    // was just inserted has none, so nothing is called for it.
+                    this.mWPFactorySeriesProduceCode.DeleteProCode(e, ConnectInfoID, ConnectType, WPDeviceID);
                 }
             };
             // Both the connection write and the production-code write run through the
@@ -185,6 +179,37 @@
             FactorySeriesConnectInfoID.Value = ConnectInfoID.Value;
         }
 
+        /// <summary>
+        /// Tells whether a production code was supplied for the chosen mode. IDs that belong to
+        /// the other mode are ignored.
+        /// </summary>
+        /// <param name="IsManualTran"></param>
+        /// <param name="AutoProduceCodeID"></param>
+        /// <param name="ManualAProduceCodeID"></param>
+        /// <param name="ManualBProduceCodeID"></param>
+        /// <param name="ManualCProduceCodeID"></param>
+        /// <param name="ManualDProduceCodeID"></param>
+        /// <returns></returns>
+        private static bool HasSuppliedProduceCode(t_Bool IsManualTran, t_BigID AutoProduceCodeID, t_BigID ManualAProduceCodeID, t_BigID ManualBProduceCodeID, t_BigID ManualCProduceCodeID, t_BigID ManualDProduceCodeID)
+        {
+            if (IsManualTran.Value == 0)
+            {
+                return AutoProduceCodeID.Value.HasValue;
+            }
+
+            if (IsManualTran.Value == 1)
+            {
+                // Manual mode needs at least one of the four slots. For example, with
+                // IsManualTran = 1 and only ManualCProduceCodeID set, this is true and the codes
+                // are written.
+                return ManualAProduceCodeID.Value.HasValue || ManualBProduceCodeID.Value.HasValue || ManualCProduceCodeID.Value.HasValue || ManualDProduceCodeID.Value.HasValue;
+            }
+
+            // Any IsManualTran value other than 0 or 1 always leads to an insert or update of the
+            // codes.
+            return true;
+        }
+
         #endregion
     }
 }
